The event filter holder states the same things over and over. Each list field spells out its full type twice, and several fields explicitly assign a value they would have anyway. This hides which defaults are deliberate and means every element type has to be kept in step in two spots. Make the declarations concise, keeping every field name, type and starting value exactly as callers see them today.

EventsQueryFields is nothing but declarations, so its readability depends on how quickly I can tell what each field is and what it starts as. Today every list field names its type on both sides of the equals sign: Regarding is a List<string> initialised with new List<string>(), and Tenants repeats List<TenantId> in the same way. IncludeInternalEvents is set to false, and From, To, FromAutoId and ToAutoId are set to null, which is what the runtime gives a bool or a nullable field with no initialiser. The only defaults that carry information are the empty lists, and they sit among assignments that do nothing.

I want the declared type to be the only place an element type appears, and an initialiser to mean that the default differs from the language's own. Target-typed new() does the first: the compiler takes the type from the field, so UserIds still gets its own empty List<string> and Tenants its own empty List<TenantId>. Dropping the false and null assignments does the second. If a list of identifiers later moves from strings to a typed id, such as Tenants already uses, only one type argument in its declaration needs to change.

There are heavier options. Turning the fields into properties would be more conventional, but it changes the public shape of the class and would break any caller that passes a field by ref, all for no gain in this cleanup. A shared empty list would be wrong, because these lists are mutable and adding to one would show up in the others. Moving the setup into a constructor would only separate each default from its field. Target-typed new() needs C# 9 or later, which the project probably already allows, but the language version should be checked before relying on it.

The results are the same for any input. With a fresh instance, UserIds.Count is 0 and From.HasValue is false under the present declarations, and both hold under the shorter ones. If a caller adds "Users-1" to UserIds, that list has one entry and Projects stays empty in either form, since each field still constructs a separate list. FromAutoId is null until assigned, so an unset bound remains distinct from a bound of 0. EventsQuery reads these fields individually and passes them on, and it needs no change because names, types and values are all kept.

The one mistake worth guarding against is losing an initialiser on a list, which would turn an empty list into null. A small test could construct the holder and assert that every list is non-null and empty, that IncludeInternalEvents is false, and that the four nullable bounds have no value. It could also add to one list and confirm that another is unaffected. The remark about FromAutoId and ToAutoId being nullable like From and To stays accurate, so no comment needs rewording.

@@ -41,27 +41,27 @@
     /// </summary>
     public class EventsQueryFields
     {
-        public bool IncludeInternalEvents = false;
-        public DateTimeOffset? From = null;
-        public DateTimeOffset? To = null;
-        public List<string> Regarding = new List<string>();
-        public List<string> RegardingAnyIds = new List<string>();
-        public List<string> UserIds = new List<string>();
-        public List<string> Projects = new List<string>();
-        public List<string> Environments = new List<string>();
-        public List<string> EventGroups = new List<string>();
-        public List<string> EventCategories = new List<string>();
-        public List<string> Tags = new List<string>();
-        public List<TenantId> Tenants = new List<TenantId>();
-        public List<string> DocumentTypes = new List<string>();
+        public bool IncludeInternalEvents;
+        public DateTimeOffset? From;
+        public DateTimeOffset? To;
+        public List<string> Regarding = new();
+        public List<string> RegardingAnyIds = new();
+        public List<string> UserIds = new();
+        public List<string> Projects = new();
+        public List<string> Environments = new();
+        public List<string> EventGroups = new();
+        public List<string> EventCategories = new();
+        public List<string> Tags = new();
+        public List<TenantId> Tenants = new();
+        public List<string> DocumentTypes = new();
         
         /// <summary>
         /// These are nullable like From and To, so an unset bound can be told apart from a bound of
         /// zero.
         /// </summary>
-        public long? FromAutoId = null;
-        public long? ToAutoId = null;
-        public List<string> EventAgents = new List<string>();
-        public List<string> ProjectGroups = new List<string>();
+        public long? FromAutoId;
+        public long? ToAutoId;
+        public List<string> EventAgents = new();
+        public List<string> ProjectGroups = new();
     }
 }
